A display-quality set accepts any numbers without complaint. A zero or negative frame-rate cap, a negative sleep, a non-positive preview resolution, a NaN angle, or level-of-detail borders given in the wrong order are all stored silently. The mistake only shows up later as odd rendering or timing behaviour, far from where the bad set was built. Construction should refuse a set that cannot work and name the offending argument, so a typo in a preset table fails at once. The three existing presets must keep building exactly as they do now.

Today the constructor of DisplayQualityParameters copies its nine arguments into private fields and does nothing else. The doc comment above it says so: arguments are stored as given, with no range checks. The read-only properties then hand those values to whoever asks. TaskSleep does the same for the four sleep fields, keyed by speed category. Nothing in the class ever questions a value, so any inconsistency travels on to the code that uses it.

That matters because DisplayQualitySettings builds its presets from a table of bare positional literals. The doc comment warns that the table columns must follow the parameter order. A slip in that table, such as two columns swapped, a missing digit or a stray minus sign, still compiles and still constructs. The problem only appears when the frame limiter, the entity manager or the level-of-detail code acts on the value. The frame limiter probably derives an interval from MaxFPS, so a zero there is likely to end in a division by zero or an endless wait somewhere else.

I want the constructor to reject sets that cannot be meaningful. MaxFPS must be greater than zero. MaxPreviewResolution must be greater than zero. EntityManSleep and the four task sleeps must be zero or more. Zero stays legal on purpose, because TaskSleep already returns 0 for unknown categories, so "no sleep" is clearly a meaningful value. The two borders are, judging by their names, angles that separate invisible from coarse and coarse from fine. So they must be finite and non-negative, and CoarseFineBorder must not be smaller than InvisibleCoarseBorder. I allow the two borders to be equal, which simply gives an empty coarse band. I do not require a power of two for the resolution, even though all three presets use one, because nothing here says the rest of the program needs it.

The checks go at the very top of the constructor, before any field is set. The object never exists in a bad state anyway, but placing them first keeps the order easy to read. Each failure throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That way the stack trace points straight at the bad column. The ordering rule throws the same exception type against p_CoarseFineBorder, so callers have only one exception type to expect. The file has no using directives, so I add using System at the top instead of spelling out System on every throw.

To keep the constructor readable I add three small private static helpers: CheckPositive, CheckNotNegative and CheckAngle. I put them after TaskSleep. The angle check has to test float.IsNaN and float.IsInfinity explicitly, because a NaN compares false against everything. A plain "less than zero" test would let it through, and it would then also slip past the ordering rule. Parameter names are passed as string literals rather than nameof, which matches the older style of the file.

Another approach would be to clamp bad values silently, for example raising MaxFPS to 1 or swapping the borders. That hides the very table mistakes this is meant to expose. It would also quietly change what a preset means. A separate validation method that callers must remember to call would leave the same gap as today. Throwing from the constructor is the only place every path goes through.

The existing presets must still pass. High is 10000, 200, 10, 20, 20, 20, 1024, 1.0f, 5.0f. Medium uses 30 FPS, resolution 256 and borders 1.5f and 7.0f. Low uses 15 FPS, resolution 64 and borders 3.0f and 15.0f. Every FPS and resolution is positive, every sleep is positive, and each pair of borders is ascending. So all three construct exactly as before, and Current returns the same values. No property, no TaskSleep result and no parameter order changes.

Two examples show the difference. new DisplayQualityParameters(0, 333, 10, 50, 100, 200, 256, 1.5f, 7.0f) currently yields an object whose MaxFPS is 0. With the checks it throws ArgumentOutOfRangeException for p_MaxFPS with actual value 0. Swapping the borders, as in (30, 333, 10, 50, 100, 200, 256, 7.0f, 1.5f), currently stores InvisibleCoarseBorder 7.0 and CoarseFineBorder 1.5. An angle of 3.0 would then sit below the invisible border yet above the fine border, which is contradictory. With the checks, construction throws for p_CoarseFineBorder with value 1.5.

Tests should build all three preset rows successfully. They should reject 0 and -1 for MaxFPS and MaxPreviewResolution, and -1 for each sleep, checking the reported ParamName. They should accept 0 for every sleep. They should reject float.NaN and float.PositiveInfinity for each border, reject a negative border, and reject descending borders. Equal borders should be accepted. The constructor doc comment claims values are stored unchecked and the class header comment only says the constructor fixes them, so both get rewritten to describe the new rules.

@@ -1,19 +1,37 @@
 /*
  * Holds one unchangeable set of display-quality numbers: a frame-rate cap, sleep intervals for the
  * entity manager and for four task speed categories, a preview resolution limit, and two angle
- * borders between levels of detail. The constructor fixes every value and read-only properties
- * expose them. TaskSleep maps a speed category to its matching sleep value.
+ * borders between levels of detail. The constructor checks every value, rejecting sets that
+ * could not work, fixes them, and read-only properties expose them. TaskSleep maps a speed
+ * category to its matching sleep value.
  */
+using System;
+
 namespace SphereBrowser
 {
     class DisplayQualityParameters
     {
         /// <summary>
-        /// Arguments are stored as given, with no range checks. DisplayQualitySettings passes them
+        /// Arguments are checked before they are stored: MaxFPS and MaxPreviewResolution must be
+        /// positive, every sleep must be zero or more, both borders must be finite, non-negative
+        /// angles, and CoarseFineBorder must not be below InvisibleCoarseBorder. A violation throws
+        /// ArgumentOutOfRangeException naming the parameter. DisplayQualitySettings passes them
         /// by position, so its table columns must follow this parameter order.
         /// </summary>
         public DisplayQualityParameters(int p_MaxFPS, int p_EntityManSleep, int p_InstantTaskSleep, int p_MediumTaskSleep, int p_SlowTaskSleep, int p_SlowAndHangTaskSleep, int p_MaxPreviewResolution, float p_InvisibleCoarseBorder, float p_CoarseFineBorder)
         {
+            CheckPositive(p_MaxFPS, "p_MaxFPS");
+            CheckNotNegative(p_EntityManSleep, "p_EntityManSleep");
+            CheckNotNegative(p_InstantTaskSleep, "p_InstantTaskSleep");
+            CheckNotNegative(p_MediumTaskSleep, "p_MediumTaskSleep");
+            CheckNotNegative(p_SlowTaskSleep, "p_SlowTaskSleep");
+            CheckNotNegative(p_SlowAndHangTaskSleep, "p_SlowAndHangTaskSleep");
+            CheckPositive(p_MaxPreviewResolution, "p_MaxPreviewResolution");
+            CheckAngle(p_InvisibleCoarseBorder, "p_InvisibleCoarseBorder");
+            CheckAngle(p_CoarseFineBorder, "p_CoarseFineBorder");
+            if (p_CoarseFineBorder < p_InvisibleCoarseBorder)
+                throw new ArgumentOutOfRangeException("p_CoarseFineBorder", p_CoarseFineBorder, "p_CoarseFineBorder must not be smaller than p_InvisibleCoarseBorder.");
+
             m_MaxFPS = p_MaxFPS;
             m_EntityManSleep = p_EntityManSleep;
             m_InstantTaskSleep = p_InstantTaskSleep;
@@ -78,5 +96,23 @@
                     return 0;
             }
         }
+
+        static void CheckPositive(int p_Value, string p_Name)
+        {
+            if (p_Value <= 0)
+                throw new ArgumentOutOfRangeException(p_Name, p_Value, p_Name + " must be greater than zero.");
+        }
+
+        static void CheckNotNegative(int p_Value, string p_Name)
+        {
+            if (p_Value < 0)
+                throw new ArgumentOutOfRangeException(p_Name, p_Value, p_Name + " must not be negative.");
+        }
+
+        static void CheckAngle(float p_Value, string p_Name)
+        {
+            if (float.IsNaN(p_Value) || float.IsInfinity(p_Value) || p_Value < 0.0f)
+                throw new ArgumentOutOfRangeException(p_Name, p_Value, p_Name + " must be a finite, non-negative angle.");
+        }
     }
 }
